Some ad positions have no off switch at all. The lobby timed ad can be silenced by its interval and the whole-time ad by its flag. The lobby init ad, the level-end ad and the buy ad, however, go to native code on every ShowAdvertise call. The only way to suppress one of them is for each caller to add its own guard.

I would like game code to be able to switch individual ad positions, or all of them, off and on again for the session, and to ask whether a position is on. Every position should start on, so nothing changes until someone uses the switch.

ShowAdvertise casts the AdPositionType to an int, looks up the stored id in adPositionId and hands that id straight to Plugin.CallFunctionNoReturn("ShowAdvertise", ...). It has no condition of any kind, so every call reaches native code.

The file does hold some ad controls, but only as timing data that callers read themselves. The lobby panel probably only shows lobbyStateTimeAd when lobbyAdIntervalTime is above zero, which is why its default is -1, and wholeTimeAd plays the same role for the whole-time ad. Nothing comparable exists for lobbyInitAd, levelEndAd or buyAd. A screen that should not show an ad in some situation, such as a tutorial step or a purchase flow that has just failed, has to wrap every call site in its own check. That is the gap I want to close.

I keep the switch in code rather than in the native data. Two other approaches suggest themselves. One is to treat a negative id from GetAdPositionData as "off". The other is to add a field to the ad rule string. Both would change the meaning of data the native side already sends, and that data may rest on a server configuration I should not reinterpret. A plain array of booleans beside adPositionId avoids that. Call it adPositionEnabled, indexed the same way by the integer value of AdPositionType and initialised to five trues. It leaves the native protocol alone and makes the default behaviour identical to today's.

The public surface is small. SetAdPositionEnabled(AdPositionType, bool) flips one position. SetAllAdPositionsEnabled(bool) flips every entry in a loop over the array length. IsAdPositionEnabled(AdPositionType) lets a screen ask before it builds anything around an ad. ShowAdvertise checks the flag for its index first. If the position is off, it logs with Debug.LogError in the same style as the existing message and returns without calling native code. If the position is on, it behaves exactly as now.

getAdPositionId is the one place where the two arrays could interact. It overwrites all five entries of adPositionId from the native string. It must not touch the switches, so a position a screen has turned off stays off after a refresh of the ids. I am documenting that on getAdPositionId, which currently has no summary comment. I also extend the header comment so its description of what the class does includes the switches.

On edge cases, an AdPositionType cast from an out-of-range integer already throws when ShowAdvertise indexes adPositionId. It now throws one line earlier, on the flag lookup, which is the same failure mode. The array is a public field like adPositionId, so code can also poke it directly. The methods are the intended route because they take the enum rather than a raw index. wholeTimeAd and lobbyAdIntervalTime stay exactly as they are. They are timing rules that callers interpret, while the new switch is a hard gate inside ShowAdvertise, and I do not want to tie the two together.

Here are two concrete cases with the default ids {3,0,3,0,1}. Today ShowAdvertise(levelEndAd) computes a = 3 and sends id 0 to native code. With the new lines and nothing switched, it still computes a = 3, finds adPositionEnabled[3] true and sends id 0. After SetAdPositionEnabled(levelEndAd, false), the same call logs the closed-position message and sends nothing. ShowAdvertise(buyAd) still sends id 1, because only index 3 was cleared. After SetAllAdPositionsEnabled(false), every position is silent, and SetAllAdPositionsEnabled(true) restores the current behaviour for all five.

Existing callers keep working unchanged. The payment tests call ShowAdvertise(buyAd) on a fresh Platform and still reach the native call, because every switch starts true. The runtime test comparing adPositionId with {5, 6, 7, 8, 9} after getAdPositionId is unaffected, since that method does not read or write the new array.

Tests should pin down a few things. A fresh Platform reports every position enabled. Disabling one position stops ShowAdvertise for that position only and leaves the others reaching native code. Re-enabling restores the call. The all-positions switch covers all five entries. Running getAdPositionId after a position was disabled keeps it disabled while still replacing the ids.

@@ -5,6 +5,8 @@
  * getAdRule and getAdPositionId do the same for ad timing and ad ids. Each of these leaves the
  * current values in place when the native string is empty. smsPay reads these prices only when its
  * caller passes no unit price, so getPrice must run first for native prices to take effect.
+ * Ad positions can also be switched off from code, one by one or all at once; ShowAdvertise skips
+ * a position that is off without calling native code, and native data never changes these switches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
 	/// default; getAdPositionId overwrites all five entries.
 	/// </summary>
 	public int[] adPositionId = {3,0,3,0,1};
+	/// <summary>
+	/// On/off switch per ad position, indexed like adPositionId. Every position starts on. A position
+	/// that is off is skipped by ShowAdvertise; getAdPositionId leaves these switches untouched.
+	/// </summary>
+	public bool[] adPositionEnabled = {true,true,true,true,true};
 
 	public static string userID = DRARITECGLOBAL_COMMON.DataKey.initUserID;
 
@@ -326,6 +333,10 @@
 			adPointCost = int.Parse(adArray[3]);
 		}
 	}
+	/// <summary>
+	/// Replaces the five ad ids from native data. The on/off switches in adPositionEnabled are kept,
+	/// so a position turned off in code stays off after the ids are refreshed.
+	/// </summary>
 	public void getAdPositionId()
 	{
 		string str = Plugin.CallFunctionReturnString("GetAdPositionData");
@@ -366,12 +377,39 @@
 		Plugin.CallFunctionReturnString("ChangeAdPoints", count);
 	}
 	/// <summary>
+	/// Turns one ad position on or off for the rest of the session.
+	/// </summary>
+	public void SetAdPositionEnabled(AdPositionType adPositionType, bool enabled)
+	{
+		adPositionEnabled[(int)adPositionType] = enabled;
+	}
+	/// <summary>
+	/// Turns every ad position on or off at once.
+	/// </summary>
+	public void SetAllAdPositionsEnabled(bool enabled)
+	{
+		for (int i = 0; i < adPositionEnabled.Length; i++)
+		{
+			adPositionEnabled[i] = enabled;
+		}
+	}
+	public bool IsAdPositionEnabled(AdPositionType adPositionType)
+	{
+		return adPositionEnabled[(int)adPositionType];
+	}
+	/// <summary>
 	/// Casts the enum to an index into adPositionId and passes the stored id, not the enum value,
-	/// to the native ad call.
+	/// to the native ad call. A position switched off in adPositionEnabled is only logged and never
+	/// reaches native code.
 	/// </summary>
 	public void ShowAdvertise(AdPositionType adPositionType)
 	{
 		int a = (int)adPositionType;
+		if (!adPositionEnabled[a])
+		{
+			Debug.LogError("广告位已关闭;id:" + adPositionType.ToString());
+			return;
+		}
 		Plugin.CallFunctionNoReturn("ShowAdvertise", adPositionId[a]);
 		Debug.LogError("调用广告接口;id:" + adPositionType.ToString() + "；广告类型：" + adPositionId[a]);
 	}
